Validate on the user configuration search condition accepts every condition, including ones that cannot describe a search. If a column is set to be matched against a list and that list is null or has no entries, Validate still returns true and GetInvalidMessage returns an empty string, so the mistake travels on to the search. Validate should return false for such a condition, and GetInvalidMessage should name every affected column. Columns matched in any other way must not be affected by their lists, and a condition without this problem must still pass with an empty message.

Validate is laid out as if it checks something. It creates a StringBuilder for messages, clears m_InvalidMessage, and then returns false if the builder holds any text. Nothing between the creation and the test ever appends to the builder, so its length is always 0 and the failure branch is unreachable. Every condition is declared valid, and GetInvalidMessage has nothing to say.

That matters because this class can easily hold a condition that makes no sense. The ComputerIdCollection setter stores whatever list it receives and then sets the operator to CollectionEqual, and its own comment says this happens even when the list is empty or null. From then on the column claims to be matched against a set of values while there are none. The search code probably turns that into a malformed clause, a null reference or a search that finds nothing, and each of those is harder to trace back than a refusal from Validate.

The rule I want is narrow: when a column's operator is CollectionEqual, its list must exist and contain at least one entry. The same rule applies to all five columns, since each has a list and an operator of its own. I check the operator first, because the last assignment decides how a column is matched. A list left over from earlier, or one that was never filled, is irrelevant once the operator is something else.

Take a condition where ComputerIdCollection is assigned a new, empty list of Guid and nothing else is touched. Under the present lines the operator becomes CollectionEqual, the builder stays empty, and Validate returns true with an empty message. Under the new lines the ComputerId check finds CollectionEqual with a count of 0 and appends a sentence that begins with コンピュータID. The existing test on the builder's length then stores that text in m_InvalidMessage and returns false. Assigning null gives the same result, because the null test comes before Count is read.

Now suppose the same caller assigns a list holding one Guid. The operator is again CollectionEqual, but the count is 1, so nothing is appended and Validate returns true as it does today. If the caller assigns an empty list and afterwards a single ComputerId, the operator goes back to Equal. The empty list is then ignored and the condition still passes.

I considered rejecting the list in the setter and decided against it. A caller may reasonably assign an empty list and fill it through the same reference before searching, and an exception at assignment would break that. Validate reads the list at the moment it is called, so a list filled in the meantime passes. Leaving the setter alone also means that assigning a list raises no new errors. The setter's comment should tell the reader where the problem is now reported.

Another tempting route is to have the setter leave the operator unchanged when the list is empty. I think that is worse than the present behaviour. The caller asked for a restriction to a set of computers, and quietly dropping it could widen the search to records they never meant to select. Reporting the condition as invalid keeps the decision with the caller, who alone knows whether an empty set means skip the search or means a mistake.

Since the check is identical for every column and differs only in the element type, one small generic private helper serves both the string lists and the Guid lists. It receives the builder, the column's display name, its operator and its list. Writing the test out five times inside Validate would invite the copies to drift apart, and a slip such as pairing one column's operator with another's list would be hard to spot. The display names are the Japanese terms for these fields, which suits a message written in the same language.

Validate should not stop at the first problem. If both AppIdCollection and AuthCodeCollection are empty while their operators are CollectionEqual, the caller gets two sentences in that order, separated by Environment.NewLine, with no trailing line break. The separator goes in only when the builder already contains text, so a single failure yields a single clean line. Because m_InvalidMessage is cleared before the checks, a condition that is repaired and validated again no longer shows the old reason.

The documentation of GetInvalidMessage needs care. It promises a null reference when there is nothing to report, yet the field starts as the empty string and Validate resets it to the empty string. I keep returning the empty string, because callers may already depend on it, and I correct the text to say so. The other comments that describe Validate as doing no checks also become untrue and have to be rewritten, including the one at the top and the one on the message field.

There is a visible change for callers: code that passes an empty list and calls Validate now gets false where it used to get true. That is the purpose of the work, but any caller that treats an empty list as an ordinary case has to decide what to do before searching. I also rely on the operator's default value not being CollectionEqual, since otherwise an untouched condition would fail. That is very probably so, but the enum should be checked. If it has other list-based members, they stay outside this rule.

Tests should pin down a few things. A freshly constructed condition passes with an empty message. For each of the five columns, a null list and an empty list fail and the message names that column, while a list with one entry passes. Two bad columns yield both sentences in column order. Assigning a single value after an empty list passes, and setting an operator property directly to CollectionEqual over an empty list fails. Finally, a condition that fails, gets its list filled and is validated again returns true with the message cleared.

@@ -4,8 +4,9 @@
  * authentication code. Assigning a value sets its operator to Equal and assigning a list sets
  * CollectionEqual, so whichever was assigned last decides how that column is matched. The
  * entity-based constructor fills the three key columns from a configuration, Sort defaults to the
- * UserId column, and WithUpdlock marks a search done with an update lock. Validate performs no
- * checks and always returns true.
+ * UserId column, and WithUpdlock marks a search done with an update lock. Validate fails when a
+ * column is set to CollectionEqual but its list is null or has no entries, and GetInvalidMessage
+ * then names each such column.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         private List<string> m_AuthCodeCollection = new List<string>();
         private string m_Sort = string.Empty;
         /// <summary>
-        /// Starts empty and, since Validate never records a failure, stays empty after every call.
+        /// Holds the reasons found by the last Validate call, one line per column. It is empty
+        /// before the first call and after a call that finds no problem.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
         #endregion
@@ -156,7 +158,8 @@
             {
                 m_ComputerIdCollection = value;
                 // Assigning a list of Guids switches matching to CollectionEqual even when the
-                // list is empty or null, since the setter stores it unchecked.
+                // list is empty or null, since the setter stores it unchecked. Validate reports
+                // such a list, so an empty one may still be filled before Validate is called.
                 m_ComputerIdOperator = WhereQueryOperator.CollectionEqual;
             }
         }
@@ -363,17 +366,33 @@
         /// <summary>
         /// エンティティの妥当性を検査します。
         /// </summary>
+        /// <remarks>
+        /// 比較演算子が CollectionEqual の項目は、コレクションに 1 件以上の値が必要です。
+        /// コレクションが <c>null</c> 参照または空の場合は、妥当でないと判断します。
+        /// 該当するすべての項目の理由は <see cref="GetInvalidMessage"/> で取得できます。
+        /// </remarks>
         /// <returns>
-        /// エンティティが妥当である場合は true。
+        /// エンティティが妥当である場合は true。それ以外の場合は false。
         /// </returns>
         public bool Validate()
         {
             // == 各要素の妥当性のチェック ==
             StringBuilder invalidMsgBuilder = new StringBuilder();
 
-            // No field check runs and nothing is appended. The failure branch below is never
-            // taken, so this always returns true after clearing the message.
+            // The message of an earlier call is dropped first. Every column is then checked, so
+            // one call reports all the columns that have no values to match.
             m_InvalidMessage = string.Empty;
+
+            AppendEmptyCollectionMessage(invalidMsgBuilder, "アプリケーション識別ID",
+                m_AppIdOperator, m_AppIdCollection);
+            AppendEmptyCollectionMessage(invalidMsgBuilder, "コンピュータID",
+                m_ComputerIdOperator, m_ComputerIdCollection);
+            AppendEmptyCollectionMessage(invalidMsgBuilder, "システムユーザーID",
+                m_UserIdOperator, m_UserIdCollection);
+            AppendEmptyCollectionMessage(invalidMsgBuilder, "バックアップに使用するコンピュータID",
+                m_BackupComputerIdOperator, m_BackupComputerIdCollection);
+            AppendEmptyCollectionMessage(invalidMsgBuilder, "認証コード",
+                m_AuthCodeOperator, m_AuthCodeCollection);
 
             // == 合成メッセージの確認 ==
             if (0 < invalidMsgBuilder.Length)
@@ -383,6 +402,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// コレクションで比較する項目に値が無い場合、その理由をメッセージに追加します。
+        /// </summary>
+        /// <typeparam name="T">コレクションの要素の型。</typeparam>
+        /// <param name="invalidMsgBuilder">理由を追加するメッセージ。</param>
+        /// <param name="itemName">項目の表示名。</param>
+        /// <param name="itemOperator">項目の比較演算子。</param>
+        /// <param name="itemCollection">項目のコレクション。</param>
+        private static void AppendEmptyCollectionMessage<T>(
+            StringBuilder invalidMsgBuilder, string itemName,
+            WhereQueryOperator itemOperator, List<T> itemCollection)
+        {
+            // With any other operator the list does not decide the match, so its content is
+            // ignored.
+            if (itemOperator != WhereQueryOperator.CollectionEqual)
+            {
+                return;
+            }
+            if (itemCollection != null && 0 < itemCollection.Count)
+            {
+                return;
+            }
+
+            if (0 < invalidMsgBuilder.Length)
+            {
+                invalidMsgBuilder.Append(Environment.NewLine);
+            }
+            invalidMsgBuilder.Append(itemName);
+            invalidMsgBuilder.Append("のコレクションに値が指定されていません。");
+        }
         #endregion
 
         #region GetInvalidMessage
@@ -390,15 +440,15 @@
         /// 妥当性の検査に失敗する理由を説明する文字列を取得します。
         /// </summary>
         /// <remarks>
-        /// 妥当性の検査に成功する場合は <c>null</c> 参照を返します。
+        /// 妥当性の検査に成功する場合は空文字列を返します。
         /// </remarks>
         /// <returns>
         /// 妥当性の検査に失敗する理由を説明する文字列。
-        /// 失敗する理由が無い場合は <c>null</c> 参照
+        /// 失敗する理由が無い場合は空文字列
         /// </returns>
         public string GetInvalidMessage()
         {
-            // Always the empty string here, because Validate never records a failure.
+            // Reflects the last Validate call, not changes made to the condition since then.
             return m_InvalidMessage;
         }
         #endregion
